An impedance trace that does not fit in one packet arrives as several partial sections, but nothing here puts them back together. Each consumer has to order the pieces by start index itself. A piece that the packet cut short looks the same as a whole one, because the sample count its sender declared is dropped after parsing.

We want to get the full trace for a given data type and channel from a set of partial sections in any order, and to be told which samples never arrived, as far as the pieces declare. Existing parsing, serialization and properties must behave as they do today.

This section exists because a trace can be too long for one packet, so what it holds is a fragment by design. The constructor reads a start index that places the fragment within the whole trace, then a sample count, then the samples. The class exposes the start index and the list of samples and goes no further. The work that makes fragments useful, joining them, has no home.

The second problem is in the constructor. The declared count goes into a local, sampleCount, and the loop runs while i is below that count and four more bytes fit in the buffer. When the buffer runs out first, the loop simply ends. The local then goes out of scope, and with it the only evidence that samples are missing.

Take a section that starts at index 0, declares 10 samples, and has only 24 bytes left in the buffer after the count. The loop reads six floats and stops. Today a consumer sees ImpedanceStartIndex 0 and six items in ImpedanceData, which is exactly what a healthy six-sample piece looks like. If that is the last piece of the trace, nothing reveals that the tail is gone.

So the declared count has to survive parsing before any joining can be honest. I keep it in a field and expose it beside ImpedanceData. I leave the loop's bound and its early stop alone, because tolerating a short buffer is existing behaviour and throwing there would turn a partly usable packet into a failure.

Joining belongs on this class, since this is where the meaning of the start index and the count is known. The metering packet already gathers these sections into a list of this type, so a static method that accepts any sequence of them fits what a caller holds. It filters on data type and channel number, because pieces of different channels can plausibly sit in the same list and their indexes would collide.

The obvious approach is to sort by start index and append. That works only when the pieces meet exactly. With a gap, every sample after it slides to an earlier position, and with a repeated piece the samples are doubled. Position matters in this data, as the start index itself shows, so I write each sample to its own index in a trace of the right length. Order of arrival then stops mattering for placement, and no sorting is needed.

The length comes from the furthest declared end among the matching pieces, meaning start index plus declared count, rather than start plus samples held. That choice makes truncation fall out naturally. In the example above the piece claims positions 0 to 9 and fills 0 to 5. If a second piece starts at 10 with five samples, the trace is 15 long and the one missing range starts at 6 and covers 4 samples. If the short piece stands alone, the trace is 10 long with that same range missing.

Missing positions need a value. Zero is tempting but wrong here: it is a legitimate stored value in this class, and a zero impedance suggests a short circuit, which is a bad thing to invent. I fill with NaN instead. A four-byte float can itself encode NaN, though, so a caller should not detect gaps by testing values. The separate list of ranges is the authority, built from a record of which positions were actually written.

Each range is a start index and a count. A KeyValuePair of two ints does this with what the file already imports and avoids a new public type for something so small. A single complete-or-not answer would be simpler, but it would throw away where the hole is, and an empty list already answers that question.

Overlaps need a rule. When two pieces cover the same position, the one later in the sequence wins, because the samples are written in the order given. A later repeat that was itself cut short overwrites only the samples it holds, so it cannot erase good data from an earlier copy. Likewise, a whole repeat of a truncated piece fills the hole, and the range disappears from the missing list. A separate flag saying that some piece was short would get that case wrong.

There is a limit I have to state in the documentation. None of the fields read here gives the total length of the trace. If the final piece never arrives at all, no other piece mentions its positions, and the result ends early with nothing reported missing. A missing first or middle piece is noticed whenever a later one is present. I would rather say this plainly than let an empty list be read as proof of a full trace.

On bounds, both the start index and the count are sixteen-bit, so the largest end is 131070 and even nonsense in a packet asks for only a modest allocation. The end index is an int so that the sum does not wrap. ImpedanceData is a live list that callers could append to, so I place no more than the declared number of samples, which keeps every write inside the trace. If no piece matches, both the trace and the list of ranges are empty.

I leave the test-in-progress flag out of the joining. Samples taken during a running test may still change, but whether to show them is the consumer's decision, and the flag remains on each piece. The caller also has to pass pieces from a single report, since nothing in the data type, channel or indexes separates one run from the next. The bytes written for a section do not change either: the declared count is there to describe what was received, not to be sent again.

Tests should pin the values above: six samples held out of ten declared, alone and followed by a piece at 10. They should also cover pieces given in reverse order, a lone piece starting at 10 with five samples, which should report a range from 0 covering 10, a full repeat healing a truncated piece, a piece from another channel being ignored, and an input with no match. One more should check that a section with all its samples present reports a declared count equal to the size of its list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teltetia.BinaryUtils;
 using Teltetia.Network.Metering;
 
@@ -9,6 +10,8 @@
     /// This class handles the Metering Protocol Impedance section for LiveWire Audio Devices (Speaker Amps, etc)
     /// When a page path is in place, a section may exceed the maximum packet size. When the packet must be split, 
     /// the diagnostics section is replaced with this one.
+    /// Each section holds one piece of the full impedance trace. Use AssembleTrace to put the pieces
+    /// back together.
     /// </summary>
     public class ImpedanceMonitoringPartialMeteringSectionV2 : BaseSection
     {
@@ -18,6 +21,7 @@
         bool _testInProgress;
         List<float> _impedanceData;
         UInt16 _impedanceStartIndex;
+        UInt16 _declaredSampleCount;
         #endregion
 
         #region Constructors
@@ -44,14 +48,15 @@
             _impedanceStartIndex = bytes.ExtractUInt16(offset);
             offset += 2;
 
-            UInt16 sampleCount = bytes.ExtractUInt16(offset);
+            // Kept after parsing, so that a piece which was cut short can be recognised.
+            _declaredSampleCount = bytes.ExtractUInt16(offset);
             offset += 2;
 
             _impedanceData = new List<float>();
 
             // The sample count comes from the packet, but reading stops once fewer than 4 bytes
-            // remain.
-            for (int i = 0; i < sampleCount && offset + 4 <= bytes.Length; i++)
+            // remain. In that case fewer samples are held than were declared.
+            for (int i = 0; i < _declaredSampleCount && offset + 4 <= bytes.Length; i++)
             {
                 var level = bytes.ExtractFloat(offset);
                 // Negative readings are taken as their magnitude. Values above 50000 become 0, so
@@ -113,6 +118,18 @@
         }
 
         /// <summary>
+        /// The number of samples the packet declared for this piece. It is larger than the number of
+        /// items read into ImpedanceData when the packet ended too early.
+        /// </summary>
+        public UInt16 DeclaredSampleCount
+        {
+            get
+            {
+                return _declaredSampleCount;
+            }
+        }
+
+        /// <summary>
         /// Starting offset for the data
         /// </summary>
         public UInt16 ImpedanceStartIndex
@@ -121,6 +138,89 @@
             {
                 return _impedanceStartIndex;
             }
+        }
+
+        /// <summary>
+        /// Index within the full trace just after the last sample declared for this piece
+        /// </summary>
+        public int ImpedanceEndIndex
+        {
+            get
+            {
+                return _impedanceStartIndex + _declaredSampleCount;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Puts the pieces of one impedance trace back together. The pieces may be given in any order,
+        /// but should come from the same report. Where pieces overlap, the later one given wins.
+        /// The packets do not carry the total trace length, so a final piece that never arrived
+        /// cannot be reported as missing.
+        /// </summary>
+        /// <param name="sections">The received pieces. Other data types and channels are ignored.</param>
+        /// <param name="dataType">The data type of the wanted trace</param>
+        /// <param name="channelNumber">The channel number of the wanted trace</param>
+        /// <param name="missingRanges">Start index (key) and sample count (value) of each gap</param>
+        /// <returns>The trace, indexed from its first sample, with NaN for each missing sample</returns>
+        public static List<float> AssembleTrace(IEnumerable<ImpedanceMonitoringPartialMeteringSectionV2> sections,
+            MeteringDataTypes dataType, byte channelNumber, out List<KeyValuePair<int, int>> missingRanges)
+        {
+            List<ImpedanceMonitoringPartialMeteringSectionV2> pieces = sections
+                .Where(section => section.DataType == dataType && section.ChannelNumber == channelNumber)
+                .ToList();
+
+            // Declared ends are used, so the lost tail of a piece that was cut short shows up as a gap.
+            int traceLength = pieces.Select(piece => piece.ImpedanceEndIndex).DefaultIfEmpty(0).Max();
+
+            // 0 is a valid stored reading, so it cannot mark a missing sample.
+            List<float> trace = Enumerable.Repeat(float.NaN, traceLength).ToList();
+            bool[] received = new bool[traceLength];
+
+            foreach (var piece in pieces)
+            {
+                piece.PlaceSamples(trace, received);
+            }
+
+            missingRanges = FindMissingRanges(received);
+            return trace;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the samples of this piece to their positions in the full trace
+        /// </summary>
+        private void PlaceSamples(List<float> trace, bool[] received)
+        {
+            int count = Math.Min(_impedanceData.Count, _declaredSampleCount);
+            for (int i = 0; i < count; i++)
+            {
+                trace[_impedanceStartIndex + i] = _impedanceData[i];
+                received[_impedanceStartIndex + i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects each unbroken run of samples that no piece supplied
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindMissingRanges(bool[] received)
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            int index = 0;
+            while (index < received.Length)
+            {
+                int start = index;
+                while (index < received.Length && !received[index]) index++;
+
+                if (index > start)
+                    ranges.Add(new KeyValuePair<int, int>(start, index - start));
+
+                // Step over the received sample that ended the run.
+                index++;
+            }
+            return ranges;
         }
         #endregion
 
